The weighing screen is told the maximum weight of the scale through ScaleMaxWeight, but nothing comes of it. An operator can type 150 on a 15 kg scale, or load the scale past its limit, and the weight is accepted like any other. Weights above the maximum should be refused when typed and when Partial or Complete is pressed, using the existing invalid-weight message with both weights in it. The weight box should visibly mark an overload, and the to-do quantity should be marked on load when its tolerance lies beyond the scale. A maximum of zero or less means no limit.

ScaleMaxWeight sits among the scale properties, next to ScaleDecimals and ScaleSettings, as a plain setter with no explanation. None of the places where a weight is taken in or handed on compares anything with it. The caller can state what the scale can carry, yet the operator gets no benefit from it. That is the gap I want to close.

The clearest case is manual entry. In the validating handler, text that does not parse is turned away with MSG_ERROR_INVALID_WEIGHT_ENTERED, and anything that does parse is rounded to ScaleDecimals and moves both bars. With a maximum of 15 and a typed 150, a slipped digit or a missing decimal separator, the present lines accept 150 as if the scale had reported it. Under the new lines 150 minus 15 is well above zero, so the value never reaches the bars and the operator is told.

The second case is a live reading that is too high. The comment in the Complete handler gives a handy example: with tolerances of 9.5 and 10.5, a weight of 10.2 proceeds. If the scale is only rated to 10, that reading should not be trusted, yet today it goes through. With the new check at the top of the handler, 10.2 against 10 gives a difference of 0.2, and the click ends with the message before any tolerance question is considered.

I put the comparison in one predicate, IsAboveScaleMaxWeight, so the text box, the buttons and the load-time marker cannot drift apart. It rounds the difference to ScaleDecimals before testing it against zero, the way this screen already treats its weights. A reading of exactly 15 on a 15 kg scale gives zero and is accepted, and floating-point residue in the last bits cannot turn a full load into an overload.

A maximum of zero or less has to mean that no limit is known. The property is a double, so a caller that never sets it leaves it at zero, and a literal reading of zero would block every positive weight. With the guard in the predicate, such callers keep the behaviour they have now. Callers that do pass a positive value will see weights refused that used to pass, which is the point of the request.

For the buttons I considered checking further down, at the moment the weighing is sent, since both handlers probably end up there. That would be a single place, but Complete can ask the operator to confirm an incomplete weighing first, and it is irritating to answer a question and then be refused anyway. Checking first in each handler costs one extra call and gives the right order.

The button check deliberately uses the bar position itself and not netWeight. netWeight is rounded to m_nrOfDecimals, the decimals of the unit, which can be coarser than the scale's. With no unit decimals, a maximum of 15 and a reading of 15.4, netWeight becomes 15 and would look fine, although the scale is overloaded. Compared with ScaleDecimals of 1, the difference is 0.4 and the weight is refused.

The wording needs some care. A new message key would need a text defined outside this class, and without one the operator would probably see something meaningless. MSG_ERROR_INVALID_WEIGHT_ENTERED already takes the offending weight as its argument, so I reuse it and pass both weights, formatted with the unit, joined by a greater-than sign. For the typed example the argument reads roughly as 150 kg > 15 kg, which explains the refusal without any words that would need translating.

When a typed weight is refused, I clear the undo state and refresh the box before notifying, so the box returns to the weight the bars really hold. Leaving 150 on display beside bars standing at 9 would be misleading. I do not set Cancel on the event, because the branch for unparsable text right above does not do so either. That means the action which took the focus away may still continue, but it then works with the bar weight that the box is showing, never with the refused one.

Refusing is only half of it; the operator should notice an overload before pressing anything. UpdateScaleWeightTextBox is the shared refresh that chooses the background for both display modes, so it is the natural place. Out of focus the box turns orange instead of the window colour, and in focus it turns orange instead of light green. A pending edit stays yellow, since that tells the operator that the typed text is not applied yet.

That choice has a knock-on effect in the text-changed handler. It turns the box yellow on the first keystroke only if the background is light green. A focused box that is orange would therefore stay orange while the operator types, hiding the pending state. The condition has to accept the overload colour as a starting point as well, and the handler's summary must say so.

On load, the to-do label receives the set point of the first target. If even the lower tolerance of that target is above the maximum, no single weighing on this scale can get there, and it is kinder to show it before any material is put on. I mark the label with the same orange. I use the lower tolerance and not the set point because 9.5/10/10.5 on a scale rated to 9.7 can still be met, while on one rated to 9 it cannot.

One limit of this approach is tare. The reading shown is a net weight, so a net value above the maximum certainly means too much on the scale, but a heavy container with a small net load can overload it unnoticed. The screen's bars carry only that one number, so I state in the property's comment that the comparison is with the weight shown. I also assume the maximum is given in the same unit as the readings, which still has to be checked with whoever sets it.

A test should pin down the boundary and the neutral case. With a maximum of 15 and one scale decimal, 15.0 is accepted and 15.1 refused, both typed and through each button. With a maximum of 0, a typed 150 still moves the bars. After a refused entry the bars and the box should hold the earlier weight, and the reply channel should receive nothing from a refused button press. For the look, an overload reading should give orange, a keystroke on it yellow, and a reading back below the limit the ordinary background.

@@ -35,7 +35,7 @@
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Holds constants for the screen's timing rules.
+        /// Holds constants for the screen's timing rules and for marking an overloaded scale.
         /// </summary>
         private struct Defs
         {
@@ -45,6 +45,12 @@
             /// weight text.
             /// </summary>
             public const double ScaleLostTimeout = 3.0;
+
+            /// <summary>
+            /// Background of the weight box while the weight is above ScaleMaxWeight, and of the
+            /// to-do quantity when the target is out of the scale's reach.
+            /// </summary>
+            public static readonly Color OverloadBackColor = Color.Orange;
         }
 
         /// <summary>
@@ -172,6 +178,14 @@
             {
                 // The to-do quantity shown is the target's set point.
                 m_lblQtyToDoValue.Text = FormattingHelper.FormatQuantity(m_weighingScaleBar.BarTargets[0].SetPoint, m_nrOfDecimals, this.Uom, "---");
+
+                // If even the lower tolerance is above the scale's maximum, no single weighing can
+                // reach the target. The operator sees that before loading the scale. With
+                // 9.5/10/10.5, a maximum of 9.7 is still enough, while 9 is not.
+                if (this.IsAboveScaleMaxWeight(m_weighingScaleBar.BarTargets[0].LowerTolerance))
+                {
+                    m_lblQtyToDoValue.BackColor = Defs.OverloadBackColor;
+                }
 
                 // The full bar ends 5% above the upper tolerance, for example 10.5 * 1.05 =
                 // 11.025.
@@ -455,6 +469,12 @@
 
         public string ScaleProviderType { private get; set; }
         public int ScaleDecimals { private get; set; }
+        /// <summary>
+        /// Highest weight the scale can carry, in the unit of its readings. It is compared with the
+        /// weight shown on the screen, so a tared container is not counted. Weights above it are
+        /// marked in the weight box and refused, whether typed or read from the scale. Zero or less
+        /// means no limit.
+        /// </summary>
         public double ScaleMaxWeight { private get; set; }
         public string ScaleSettings { private get; set; }
 
@@ -507,9 +527,20 @@
                 this.NotifyInvalidInput(this.GetMessage("MSG_ERROR_INVALID_WEIGHT_ENTERED", m_txtScaleWeight.Text), true);
                 return;
             }
-            // A typed weight is rounded to the scale's decimals and then drives both bars, exactly
-            // like a scale reading. Clearing undo marks the edit as applied.
+            // A typed weight is rounded to the scale's decimals. Up to the scale's maximum it then
+            // drives both bars, exactly like a scale reading, and clearing undo marks the edit as
+            // applied.
             newWeight = newWeight.RoundSAPDecimal(ScaleDecimals);
+
+            if (this.IsAboveScaleMaxWeight(newWeight))
+            {
+                // The typed weight is dropped and the box returns to the weight the bars still
+                // hold. As with invalid text, validation is not cancelled.
+                m_txtScaleWeight.ClearUndo();
+                this.UpdateScaleWeightTextBox();
+                this.NotifyInvalidInput(this.GetMessage("MSG_ERROR_INVALID_WEIGHT_ENTERED", this.BuildAboveScaleMaxWeightText(newWeight)), true);
+                return;
+            }
 
             m_txtScaleWeight.ClearUndo();
             m_lastWeightTs = DateTime.Now;
@@ -519,22 +550,53 @@
         }
 
         /// <summary>
+        /// Tells whether a weight is more than the scale can carry. The difference is rounded to
+        /// the scale's decimals, so a weight equal to the maximum is still allowed. Without a
+        /// positive ScaleMaxWeight there is no limit.
+        /// </summary>
+        private bool IsAboveScaleMaxWeight(double weight)
+        {
+            if (ScaleMaxWeight <= 0)
+            {
+                return false;
+            }
+
+            return (weight - ScaleMaxWeight).RoundSAPDecimal(ScaleDecimals) > 0;
+        }
+
+        /// <summary>
+        /// Builds the argument for the invalid-weight message: the refused weight and the maximum
+        /// it exceeds, for example "150 kg > 15 kg". It holds no words, so it needs no translation.
+        /// </summary>
+        private string BuildAboveScaleMaxWeightText(double weight)
+        {
+            return string.Format("{0} > {1}",
+                FormattingHelper.FormatQuantity(weight, ScaleDecimals, this.Uom, "---"),
+                FormattingHelper.FormatQuantity(ScaleMaxWeight, ScaleDecimals, this.Uom, "---"));
+        }
+
+        /// <summary>
         /// Shared refresh for both display modes. Out of focus, the box shows the bar weight with
         /// unit on a window background. While editing, it shows the bare number, yellow when an
-        /// edit is pending and light green otherwise, fully selected so typing replaces it.
+        /// edit is pending and light green otherwise, fully selected so typing replaces it. A bar
+        /// weight above the scale's maximum replaces the window and light green backgrounds with
+        /// the overload colour.
         /// </summary>
         private void UpdateScaleWeightTextBox()
         {
+            bool overloaded = this.IsAboveScaleMaxWeight(m_weighingScaleBar.BarPos);
+
             m_txtScaleWeight.ForeColor = Color.Black;
 
             if (this.ActiveControl != m_txtScaleWeight.EditorControl)
             {
-                m_txtScaleWeight.BackColor = SystemColors.Window;
+                m_txtScaleWeight.BackColor = (overloaded ? Defs.OverloadBackColor : SystemColors.Window);
                 m_txtScaleWeight.Text = FormattingHelper.FormatQuantity(m_weighingScaleBar.BarPos, ScaleDecimals, this.Uom, "---");
             }
             else
             {
-                m_txtScaleWeight.BackColor = (m_txtScaleWeight.CanUndo ? Color.Yellow : Color.LightGreen);
+                Color idleBackColor = (overloaded ? Defs.OverloadBackColor : Color.LightGreen);
+                m_txtScaleWeight.BackColor = (m_txtScaleWeight.CanUndo ? Color.Yellow : idleBackColor);
                 m_txtScaleWeight.Text = FormattingHelper.FormatQuantity(m_weighingScaleBar.BarPos, ScaleDecimals, null, 0);
                 m_txtScaleWeight.SelectAll();
             }
@@ -564,18 +626,43 @@
         }
 
         /// <summary>
-        /// The first keystroke of an edit turns the box from light green to yellow.
+        /// The first keystroke of an edit turns the box from light green, or from the overload
+        /// colour, to yellow.
         /// </summary>
         private void m_txtScaleWeight_TextChanged(object sender, EventArgs e)
         {
-            if (m_txtScaleWeight.CanUndo && m_txtScaleWeight.BackColor == Color.LightGreen)
+            if (m_txtScaleWeight.CanUndo
+                && (m_txtScaleWeight.BackColor == Color.LightGreen || m_txtScaleWeight.BackColor == Defs.OverloadBackColor))
             {
                 m_txtScaleWeight.BackColor = Color.Yellow;
             }
         }
 
+        /// <summary>
+        /// Returns true, after telling the operator, when the bar weight is above the scale's
+        /// maximum and must not be sent. The bar weight is checked as it is, because rounding to
+        /// the unit's decimals could hide an overload.
+        /// </summary>
+        private bool RefuseBarWeightAboveScaleMax()
+        {
+            double barWeight = m_weighingScaleBar.BarPos;
+            if (!this.IsAboveScaleMaxWeight(barWeight))
+            {
+                return false;
+            }
+
+            this.NotifyInvalidInput(this.GetMessage("MSG_ERROR_INVALID_WEIGHT_ENTERED", this.BuildAboveScaleMaxWeightText(barWeight)), false);
+            return true;
+        }
+
         private void m_btnPartial_Click(object sender, EventArgs e)
         {
+            // An overloaded scale is refused with or without a target.
+            if (this.RefuseBarWeightAboveScaleMax())
+            {
+                return;
+            }
+
             // Rounded to the unit's decimals, as the quantities are.
             double netWeight = m_weighingScaleBar.BarPos.RoundSAPDecimal(m_nrOfDecimals);
             // Without a target there are no tolerance limits to check.
@@ -600,6 +687,13 @@
 
         private void m_btnComplete_Click(object sender, EventArgs e)
         {
+            // An overloaded scale is refused first, so the operator is not asked to confirm a
+            // weight that cannot be sent.
+            if (this.RefuseBarWeightAboveScaleMax())
+            {
+                return;
+            }
+
             // Below the lower tolerance the operator must confirm an incomplete weighing. Above
             // the upper tolerance it is refused. With 9.5/10.5, 9.0 asks, 10.2 proceeds and 10.6
             // is refused.
